The add and promulgate links on the course courseware page can point at the wrong course. Picking another course in ddlCourse updates both links in the browser. If the page then posts back for anything other than a search or a change of source university, such as copying relations or saving the order, the links come back with the earlier course while the dropdown still shows the new one. An administrator who follows them registers or promulgates courseware against the wrong course. The links must match the selected source course after every postback, and stay empty when there are no courses.

The two links, hlk_Add and hlk_Promulgate, are supposed to carry the course selected in ddlCourse. On the server their NavigateUrl is assigned in only two spots: at the end of BindCourse, after the dropdown is filled, and in btnSearch_Click when a course is selected. In the browser, the onchange attribute on ddlCourse calls SetUrl for each link, so the addresses follow the selection without a round trip.

The trouble comes from what a postback brings back. A change that script makes to an anchor's address is not posted to the server, whereas the dropdown's selection is. On the next request ASP.NET restores NavigateUrl from view state, which holds the value the server last assigned, and then applies the posted selection to ddlCourse. Unless that request runs a search or rebinds the source courses, nothing brings the two together again, and the page is rendered with links that disagree with the dropdown.

Take an application path of /lms and course 12 selected when the page is first rendered. Both links end in courseid=12. The user picks course 15, and the browser rewrites both to courseid=15. The user then presses a button that only copies relations. Under the present lines the response shows 15 in the dropdown, but hlk_Add goes to /lms/Admin/CoursewareManager/Register/CoursewareRegister.aspx?courseid=12, and hlk_Promulgate carries 12 as well. The onchange handler does not help, because the selection does not change again. With the new lines both addresses are built from 15 before rendering.

I could call the link code from each remaining handler, but that repeats the cause of the fault: every handler has to remember the links, and the next one added will forget them. The links depend purely on the state of ddlCourse at the end of the request, so I want a single assignment at the point where that state is final. That is pre-render, after the load and all control events, and still before view state is saved.

Doing it in the load phase looks tempting, but it is too early. When the source university changes, its handler rebinds the courses after load, so links computed in load would describe the old university's course, and BindCourse would still need its own assignment. Pre-render covers the first load, the rebind, the search and every other postback with the same call. I override OnPreRender rather than add a Page_PreRender method, so the fix does not depend on the page's automatic event wiring, and I call the base method so that its own event is still raised.

With that in place, the assignments in BindCourse and btnSearch_Click are redundant and can go. BindCourse is left with filling the dropdown, and the search with passing the course and the state to CourseCoursewareList1. Leaving the old assignments would do no harm to the result, but it would suggest that those places are still responsible for the links, and there would be three copies of each address to keep in step.

The addresses also appear a fourth time, as the base strings given to SetUrl in InitPage. The server and the browser must build the same address, so I put each base, ending in courseid=, in a small private property and use it in both. The text of the onchange attribute stays exactly what it is today: the same client IDs, unquoted as now, and the same quoted addresses. I leave the way SetUrl receives its arguments alone, since the script probably relies on it.

The empty case needs to be kept. BindCourse currently clears both links when the chosen university has no courses, and the new method makes the same test on ddlCourse.Items.Count and assigns empty strings. For example, moving from a university with course 12 to one without courses gives two empty links both before and after. Pressing search at that point does not enter the branch that needs a selected course, and pre-render leaves the links empty again. With at least one item, the address is the base followed by SelectedValue, which yields the same string as the present format calls.

The courseware list is deliberately untouched. It still gets its CourseID only when a search runs, so after choosing 15 and posting back without searching, the links say 15 while the list keeps the last course it was given. That fits the links following the dropdown, as the browser script already makes them do, and the list following the search button.

A test should select a second course, post back through a button that neither searches nor rebinds, and check that both addresses end in the second course's ID. It should also cover a change of source university, where the links must take the first course of the new one, and a university without courses, where both must be empty. A last check that the onchange text is unchanged would guard the shared base addresses. The comment at the top of the page that describes the links should say when the server sets them, so I bring it in line.

@@ -2,8 +2,8 @@
  * Course-based courseware page with two university/course pairs. ddlUniversity and ddlCourse
  * choose the source course, whose courseware CourseCoursewareList1 shows, filtered by ddlState.
  * ddlUniversity1 and ddlCourse1 choose the target course for copying links. The two links hlk_Add
- * and hlk_Promulgate carry the selected source course ID, and they are set on the server and again
- * in the browser when ddlCourse changes.
+ * and hlk_Promulgate carry the selected source course ID, and they are set on the server before
+ * every rendering and again in the browser when ddlCourse changes.
  */
 using System;
 using System.Data;
@@ -32,6 +32,47 @@
         }
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        // The browser changes the links without telling the server, so view state can bring back
+        // the links of an earlier course. They are set here, when the selection is final.
+        SetCourseLinks();
+        base.OnPreRender(e);
+    }
+
+    // Base URLs of the two links; the course ID is appended here and by SetUrl in the browser.
+    private string RegisterUrlBase
+    {
+        get
+        {
+            return string.Format("{0}/Admin/CoursewareManager/Register/CoursewareRegister.aspx?courseid=", WebUtility.AppPath);
+        }
+    }
+
+    private string PromulgateUrlBase
+    {
+        get
+        {
+            return string.Format("{0}/Admin/CoursewareManager/Promulgate/PromulgateForCourse.aspx?courseid=", WebUtility.AppPath);
+        }
+    }
+
+    private void SetCourseLinks()
+    {
+        // The links get the selected course ID only when the university has courses; otherwise
+        // they are cleared.
+        if (ddlCourse.Items.Count > 0)
+        {
+            hlk_Add.NavigateUrl = RegisterUrlBase + ddlCourse.SelectedValue;
+            hlk_Promulgate.NavigateUrl = PromulgateUrlBase + ddlCourse.SelectedValue;
+        }
+        else
+        {
+            hlk_Add.NavigateUrl = "";
+            hlk_Promulgate.NavigateUrl = "";
+        }
+    }
+
     private void InitPage()
     {
         BindUniversity();
@@ -47,7 +88,7 @@
         // When the course changes, the browser calls SetUrl once for each link with the link ID,
         // the course dropdown ID and the base URL ending in courseid=, so the links follow the
         // selection without a postback.
-        ddlCourse.Attributes.Add("onchange", string.Format("SetUrl({0},{1},'{2}');SetUrl({3},{1},'{4}');", hlk_Add.ClientID, ddlCourse.ClientID, string.Format("{0}/Admin/CoursewareManager/Register/CoursewareRegister.aspx?courseid=", WebUtility.AppPath), hlk_Promulgate.ClientID, string.Format("{0}/Admin/CoursewareManager/Promulgate/PromulgateForCourse.aspx?courseid=", WebUtility.AppPath)));
+        ddlCourse.Attributes.Add("onchange", string.Format("SetUrl({0},{1},'{2}');SetUrl({3},{1},'{4}');", hlk_Add.ClientID, ddlCourse.ClientID, RegisterUrlBase, hlk_Promulgate.ClientID, PromulgateUrlBase));
 
     }
 
@@ -73,20 +114,6 @@
         ddlCourse.DataTextField = "CourseName";
         ddlCourse.DataValueField = "CourseID";
         ddlCourse.DataBind();
-
-        // The links get the selected course ID only when the university has courses; otherwise
-        // they are cleared.
-        if (ddlCourse.Items.Count > 0)
-        {
-            hlk_Add.NavigateUrl = string.Format("{0}/Admin/CoursewareManager/Register/CoursewareRegister.aspx?courseid={1}", WebUtility.AppPath,ddlCourse.SelectedValue.ToString ());
-            hlk_Promulgate.NavigateUrl = string.Format("{0}/Admin/CoursewareManager/Promulgate/PromulgateForCourse.aspx?courseid={1}", WebUtility.AppPath, ddlCourse.SelectedValue.ToString());
-
-        }
-        else
-        {
-            hlk_Add.NavigateUrl = "";
-            hlk_Promulgate.NavigateUrl = "";
-        }
     }
 
     private void BindCourse1()
@@ -108,9 +135,6 @@
         {
             CourseCoursewareList1.CourseID = Convert.ToInt32(ddlCourse.SelectedValue);
             CourseCoursewareList1.PromulgateState = Convert.ToInt32(ddlState.SelectedValue);
-
-            hlk_Add.NavigateUrl = string.Format("{0}/Admin/CoursewareManager/Register/CoursewareRegister.aspx?courseid={1}", WebUtility.AppPath, ddlCourse.SelectedValue.ToString());
-            hlk_Promulgate.NavigateUrl = string.Format("{0}/Admin/CoursewareManager/Promulgate/PromulgateForCourse.aspx?courseid={1}", WebUtility.AppPath, ddlCourse.SelectedValue.ToString());
         }
         else
         {
